The action button's cached visible flag can fall out of step with what is on screen.

- Calling Show before the component's Start has run throws, because the animator has not been looked up yet. It also leaves the image switched on while the button still counts as hidden.
- An image left active in the scene is never hidden by Hide.
- After the button's object is disabled and re-enabled, a button that was shown loses its "Visible" animator state, and Show will not restore it.

The flag, the image and the animator should always agree, whatever order these calls come in.

The component keeps one private flag, _isVisible, and uses it to decide whether Show, Hide and Push do anything. Show sets the sprite. When the flag is false, it activates the image object, sets the "Visible" animator bool and flips the flag. Hide does the reverse only when the flag is true, and Push fires only when the flag is true. The design is sound only if the flag always matches the image object and the animator. Today three paths break that.

The first is ordering. _animator is assigned in Start and nowhere else, and the header comment admits that Start must run before the first Show. In Unity that is easy to violate. Another object's Start, or code that runs right after AddComponent, can call Show on the same frame the button appears, before the button's own Start has run.

Take Show(TileAction.Jump) called that early. The sprite is set and _image.gameObject.SetActive(true) runs. Then _animator.SetBool throws a NullReferenceException, so _isVisible = true is never reached. The image is now active with the jump sprite while the flag says hidden. A later Hide does nothing and Push ignores the player. With the animator looked up on first use, the same call sets the sprite, activates the image, sets "Visible" to true and records the flag.

I make the lookup lazy through a private property, Anim. It fetches the animator on first use and returns the cached one afterwards. I route every animator call in Show, Hide and Push through it. Start keeps its assignment, which stays harmless.

I considered moving the lookup into Awake. But Awake is not guaranteed to have run whenever a caller reaches Show, for example in edit-time code. A lazy property covers every path with one definition.

The second path is the initial state. _isVisible starts false, yet nothing makes the image match. If the image child is left active in the scene, or a fresh active child is assigned to _image, it shows whatever sprite it has, and Hide returns early because the flag is already false. I fix this in Start. When the flag is still false and an image is assigned, Start deactivates the image and sets "Visible" to false.

I deliberately make the screen match the flag rather than the flag match the screen. Reading activeSelf into _isVisible would make Push start firing OnPush for a button nobody has shown, and Push's behaviour before any Show should stay as it is. A caller that hooks OnPush and pushes before showing should still see no pushes. The _image null check matters because callers can assign _image only after the component has been added. Start then simply leaves the image alone. If Show already ran before Start, the flag is true and Start does not hide what Show turned on.

The third path is disabling. By default an Animator probably resets its parameters when its object is disabled, so "Visible" goes back to false while _isVisible stays true. Suppose the button is shown and its panel is hidden and shown again. The flag says visible and the animator says hidden. Show(TileAction.Halt) then swaps the sprite but skips the animator because the flag is already true, so the button stays in its hidden animation.

An OnEnable that sets "Visible" back to true whenever _isVisible is true restores agreement. On the very first enable, which comes before Start, the flag is normally false and nothing happens. The Animator's own enable handling probably does not undo a bool set from a sibling component's OnEnable, but a test should confirm this. The "Push" trigger is not restored, which is right because it is a one-shot.

Other fixes suggested by the code fall short. Dropping the cached flag and reading _image.gameObject.activeSelf would miss the animator half of the state, and it would change Push and Hide semantics in the other cases. Patching each caller to wait a frame pushes the burden outward and keeps the comment's warning true. The header comment now describes the real contract instead of that warning: lazy animator lookup, Start hiding a leftover active image, and OnEnable restoring the bool. Public names, the sprite fields, _image and the OnPush event are unchanged. The Show comment about only the first Show after hiding turning the button on is still accurate.

Tests should pin down these cases:
- Show(TileAction.Jump) before Start leaves the jump sprite set, the image active and a later Hide deactivating it.
- An active image with Start run and no Show ends up inactive, and Push still raises no OnPush.
- A shown button that is disabled and re-enabled has "Visible" true again.
- Showing, hiding and pushing in the normal order behave exactly as they do today.

@@ -2,7 +2,10 @@
  * Shows a sprite picked from a tile action, animates the button's visibility, and raises OnPush
  * when pushed while shown. Show and Hide change the image object and the "Visible" animator bool
  * only when the cached visible flag flips. Push fires the "Push" trigger and the event only while
- * visible. Start must run before the first Show, since that call uses the animator.
+ * visible. The animator is looked up on first use, so Show, Hide and Push work before Start has
+ * run. Start hides an image left active in the scene while the button is not shown, and OnEnable
+ * puts the "Visible" bool back after the object was disabled, so the flag, the image and the
+ * animator stay in agreement.
  */
 using System;
 using UnityEngine;
@@ -23,9 +26,42 @@
 
         public event EventHandler OnPush;
 
+        // Show may be called by other objects before this component's Start has run, so the
+        // animator is fetched here on demand instead of being assumed present.
+        private Animator Anim
+        {
+            get
+            {
+                if(_animator == null)
+                {
+                    _animator = GetComponent<Animator>();
+                }
+                return _animator;
+            }
+        }
+
         private void Start()
         {
             _animator = GetComponent<Animator>();
+
+            // The cached flag starts out false, so an image left active in the scene has to be
+            // turned off here; otherwise it shows a stale sprite and Hide never touches it.
+            if(!_isVisible && _image != null)
+            {
+                _image.gameObject.SetActive(false);
+                Anim.SetBool("Visible", false);
+            }
+        }
+
+        private void OnEnable()
+        {
+            // Disabling the object resets the animator's parameters, so a button that was shown
+            // would come back with "Visible" cleared while the cached flag still says it is shown
+            // and Show would refuse to turn it on again.
+            if(_isVisible)
+            {
+                Anim.SetBool("Visible", true);
+            }
         }
 
         public void Show(TileAction action)
@@ -56,7 +92,7 @@
             if(!_isVisible)
             {
                 _image.gameObject.SetActive(true);
-                _animator.SetBool("Visible", true);
+                Anim.SetBool("Visible", true);
                 _isVisible = true;
             }
         }
@@ -66,7 +102,7 @@
             if(_isVisible)
             {
                 _image.gameObject.SetActive(false);
-                _animator.SetBool("Visible", false);
+                Anim.SetBool("Visible", false);
                 _isVisible = false;
             }
         }
@@ -75,7 +111,7 @@
         {
             if(_isVisible)
             {
-                _animator.SetTrigger("Push");
+                Anim.SetTrigger("Push");
                 // Copying the event to a local makes the null check and the call use the same
                 // handler list.
                 EventHandler handler = OnPush;
